The time helpers only work for part of the range their callers can hand them. ts2HMS and FormatDowncount accept only int seconds, so a longer count has to be cut down first. ts2DHM takes a long but throws on very large spans, UnixTimeToString throws on timestamps beyond year 9999, and ToUnixTime gives an undefined number for dates after January 2038. A "never ends" value should not break a screen. All three span formatters should take any long, and out-of-range dates should come out as the nearest one that fits. Results for ordinary values must not change.

The time helpers all deal in whole seconds, but they disagree about how many seconds they can handle. ts2HMS and FormatDowncount take an int, ts2DHM and UnixTimeToString take a long, and ToUnixTime returns an int. The current time already comes back as a long, so subtracting it from an end time gives a long, and at least one countdown in the program is worked out that way. The natural type for a remaining time is therefore long, and two of the three formatters refuse it.

What happens at that boundary is quiet and wrong. The login reward countdown casts its counter to int before it calls FormatDowncount. If a count like 3000000000 goes through such a cast, it becomes -1294967296, the formatter clamps that to zero, and the label reads "00:00:00". An offer with a very distant end then looks as if it has just run out.

ts2DHM fails more loudly. It passes its long to TimeSpan.FromSeconds, and a TimeSpan holds only about 922337203685 seconds. ts2DHM(1000000000000) throws an OverflowException today, as does long.MaxValue, which is a likely choice for "no end". The signature promises any long and the body cannot keep that promise.

UnixTimeToString has the same gap for points in time. Epoch.AddSeconds throws an ArgumentOutOfRangeException once the result leaves the range of DateTime, which ends with year 9999. A timestamp given in milliseconds by mistake, say 1700000000000, is already past that. An odd date on a label is easier to live with than an exception in the middle of filling a list.

ToUnixTime casts a double to int. The last second an int can count is 2147483647, which is 2038-01-19 03:14:07 UTC. For a DateTime of 2040-01-01 UTC the true count is 2208988800, and C# leaves the result of that out-of-range cast unspecified in an unchecked context. Different processors can give different answers, which is worse than any fixed one.

The obvious remedy for ToUnixTime is to return a long, but callers use the value as an int, for example in the subtraction that sets ApplicationVO.deltaTime, and a wider return type could stop such code from compiling. I keep the int and saturate it: later dates give int.MaxValue and dates too early give int.MinValue. That does not solve 2038 for anyone who stores the value, but it makes the result defined. The wider count sits in a private SecondsSinceEpoch, which getUnixTime_UTC_NOW uses as well, so the two public methods share one calculation. It keeps the present TotalSeconds expression and truncating cast, so no ordinary timestamp shifts by a second.

Parameters are the opposite case. Widening seconds from int to long in ts2HMS and FormatDowncount is safe for ordinary calls, because an int argument converts implicitly. A caller that casts to int still compiles and gets the same text, and it can drop the cast when someone next works there. The one usage that would notice is a method group bound to a delegate that takes an int; I think that is unlikely for these helpers, but it is worth a quick search.

For the spans I could keep TimeSpan and clamp its input to the largest value it accepts. That stops the exception, but it shows a wrong number near the top and keeps a limit that comes from the tool, not from the task. These formatters need only division and remainder on whole seconds. A small private struct, SpanParts, clamps negatives to zero once and exposes Days, TotalHours, Hours, Minutes and Seconds, which are the parts the format strings already use. The three formatters keep their shape, and the clamp stops being repeated in each.

Days and TotalHours have to be long in that struct. TotalHours for a huge span does not fit an int, so the (int) cast on t.TotalHours in both hour formatters has to go too; leaving it would move the wraparound to another place. Hours, Minutes and Seconds are remainders below 24 or 60, so int is enough for them. The format strings stay as they are, since "{0:00}" treats a long as it treats an int.

An ordinary value shows that nothing moves. For 90061 seconds the present code gives "25:01:01" from ts2HMS, "1d 1h 1m" from ts2DHM, and "1d 01:01:01" from FormatDowncount with withDays set. The new arithmetic gives Days 1, TotalHours 25, Hours 1, Minutes 1 and Seconds 1, and so the same three strings. A negative count still gives "0:00:00" from ts2HMS.

The large values now come out right. FormatDowncount(3000000000, false) gives "833333:20:00", and with withDays set "34722d 05:20:00". ts2DHM(1000000000000) gives "11574074d 1h 46m" where it throws today. Even long.MaxValue formats, as "106751991167300d 15h 30m", because dividing can only make the number smaller.

For UnixTimeToString I clamp the timestamp to the first and last whole seconds a DateTime holds, -62135596800 and 253402300799. I derive both from DateTime.MinValue, DateTime.MaxValue and Epoch, so no long literals need to be trusted. Static fields initialise in textual order, so the two limits must stand after Epoch, and a comment says so. On a device set to UTC, 1700000000000 then reads "9999-12-31 23:59". In other zones ToLocalTime is documented to stop at the DateTime limits, so the conversion does not bring the exception back.

The comments need care as well. The opening comment says the only state is the epoch field, which stops being true once there are limits and units beside it, and it should state the new range rule. The remark in ToUnixTime about dropped fractions belongs with the shared count, where the cast now lives.

A test should pin the 90061 results and a negative count for all three formatters first, since those guard what players see every day. Then come 3000000000 through both hour formatters, long.MaxValue through ts2DHM, and ToUnixTime one second either side of 2038-01-19 03:14:07 UTC, where the later value must stay at 2147483647. For UnixTimeToString the test should check that long.MinValue and long.MaxValue return without throwing, and compare exact text only with the time zone fixed.

@@ -1,6 +1,8 @@
 /*
- * Static helpers with no state but the shared Unix epoch field. The time helpers count whole
- * seconds from that epoch in UTC, and the span formatters clamp negative input to zero. The rest
+ * Static helpers with no state; the only fields are the shared Unix epoch and fixed limits and
+ * units of time. The time helpers count whole seconds from that epoch in UTC, and a point in time
+ * that the result cannot hold becomes the nearest one that it can. The span formatters clamp
+ * negative input to zero and take any long above it. The rest
  * set NGUI labels and textures, bind button clicks, clear a transform's children, hash strings and
  * return the persistent data path.
  */
@@ -19,52 +21,98 @@
 	{
 		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		// The first and last whole seconds that a DateTime can hold, as Unix times: -62135596800 is
+		// 0001-01-01 00:00:00 and 253402300799 is 9999-12-31 23:59:59, both in UTC. They are worked
+		// out from Epoch, so they have to stay below it.
+		private static readonly long FirstUnixTime = (DateTime.MinValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
+		private static readonly long LastUnixTime = (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
+
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+
 		public static int ToUnixTime(DateTime time)
 		{
-			// Converting to UTC first makes local and UTC DateTime values give the same count; the
-			// cast drops fractional seconds.
-			return (int)(time.ToUniversalTime() - Epoch).TotalSeconds;
+			// Converting to UTC first makes local and UTC DateTime values give the same count.
+			// An int ends at 2038-01-19 03:14:07 UTC: later times give int.MaxValue, and times too
+			// early for an int give int.MinValue.
+			long seconds = SecondsSinceEpoch(time.ToUniversalTime());
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
 		}
 
 		public static long getUnixTime_UTC_NOW()
 		{
-			return (long)(DateTime.UtcNow - Epoch).TotalSeconds;
+			return SecondsSinceEpoch(DateTime.UtcNow);
+		}
+
+		private static long SecondsSinceEpoch(DateTime utc)
+		{
+			// The cast drops fractional seconds.
+			return (long)(utc - Epoch).TotalSeconds;
 		}
 
 		public static string UnixTimeToString(long timestamp)
 		{
-			// The timestamp is read as UTC seconds and shown in the device's local time zone.
-			return Epoch.AddSeconds(timestamp).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+			// The timestamp is read as UTC seconds and shown in the device's local time zone. One
+			// that no DateTime can hold is shown as the nearest that fits, so a far-off "never"
+			// value still gives a date.
+			long seconds = Math.Max(FirstUnixTime, Math.Min(LastUnixTime, timestamp));
+			return Epoch.AddSeconds(seconds).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
 		}
 
 		/// <summary>Seconds as "H:MM:SS".</summary>
-		public static string ts2HMS(int seconds)
+		public static string ts2HMS(long seconds)
 		{
 			// Hours are neither capped at 24 nor padded: 90061 seconds (1 day, 1 h, 1 min, 1 s)
 			// give TotalHours 25 and "25:01:01", and negatives give "0:00:00".
-			TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
-			return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+			SpanParts t = new SpanParts(seconds);
+			return string.Format("{0}:{1:00}:{2:00}", t.TotalHours, t.Minutes, t.Seconds);
 		}
 
 		/// <summary>Seconds as "Dd Hh Mm".</summary>
 		public static string ts2DHM(long seconds)
 		{
-			TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+			SpanParts t = new SpanParts(seconds);
 			// Seconds are dropped, not rounded: 90061 gives "1d 1h 1m".
 			return string.Format("{0}d {1}h {2}m", t.Days, t.Hours, t.Minutes);
 		}
 
 		/// <summary>A countdown as "HH:MM:SS", with the days in front ("Nd HH:MM:SS") when withDays is set.</summary>
-		public static string FormatDowncount(int seconds, bool withDays)
+		public static string FormatDowncount(long seconds, bool withDays)
 		{
-			TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+			SpanParts t = new SpanParts(seconds);
 			// With withDays set, 90061 seconds give "1d 01:01:01" here; under a day, or without
 			// withDays, the last line gives total hours padded to two digits, e.g. "25:01:01".
 			if (withDays && t.Days > 0)
 			{
 				return string.Format("{0}d {1:00}:{2:00}:{3:00}", t.Days, t.Hours, t.Minutes, t.Seconds);
 			}
-			return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+			return string.Format("{0:00}:{1:00}:{2:00}", t.TotalHours, t.Minutes, t.Seconds);
+		}
+
+		/// <summary>A count of seconds cut into the whole units that the span formatters print.</summary>
+		private struct SpanParts
+		{
+			// These two grow with the span and can pass the int range.
+			public readonly long Days;
+			public readonly long TotalHours;
+
+			// What is left over within the day, the hour and the minute.
+			public readonly int Hours;
+			public readonly int Minutes;
+			public readonly int Seconds;
+
+			public SpanParts(long seconds)
+			{
+				// Plain division is used because TimeSpan overflows at about 922 billion seconds,
+				// far below what a long can hold.
+				long left = Math.Max(0, seconds);
+				Days = left / SecondsPerDay;
+				TotalHours = left / SecondsPerHour;
+				Hours = (int)(left % SecondsPerDay / SecondsPerHour);
+				Minutes = (int)(left % SecondsPerHour / SecondsPerMinute);
+				Seconds = (int)(left % SecondsPerMinute);
+			}
 		}
 
 		public static string IntArrayToStr(IEnumerable<int> values)
